On the change-password screen, the send button always makes a server request, even when a field is empty, the confirmation differs from the new password, or the new password repeats the old one. The user waits behind the loading overlay for an answer the device could give at once. The hint for an empty field is also lost, because the server's flags decide the labels afterwards. Catch these three cases before anything is sent, mark every affected field with its specific message, and show the usual "some field not good" toast. Inputs that pass must be sent and handled as today.

PerformSendPasswordRecovery shows the loading HUD first and then queues the request on m_tTask. Inside that task it puts the text of the three fields into an InformationData, and the comment there says outright that no local check runs before sending. So every press of the button costs a round trip, including a press on a form that was never filled in.

The code does know about empty fields, but it looks too late. In the RS_INPUT_ERROR branch it shows a toast, then goes through the three fields and sets txt_error_field_empty on each empty one. The server flags are applied straight after that, and the comment above the block admits the hints last only until then: a passing password_match_ok, password_different_ok or oldpassword_ok sets the same label back to Invisible. The comment on the old-password check says the same about that label, since the check always decides it last. A user who leaves a field blank therefore never gets to read that it is blank.

Take a form with all three fields empty. At present the HUD appears, three empty strings go to the server, and if the answer is RS_INPUT_ERROR the three labels are set to the empty-field text for a moment within the same UI callback. Then the flags take over, and the old-password label ends up as oldpassword_ok says. With the new lines there is no HUD and no request: all three labels show txt_error_field_empty and stay that way, and the toast appears.

One way to fix only the lost hint is to make each flag check skip a label whose field is empty. I don't want that. It adds a condition to every flag check in a sequence whose order already matters, and the user still waits for the network to learn that a box is blank. Checking before the send answers sooner and lets the response branch deal with nothing but the server's verdict.

Two other rules can be decided from the same three strings: the confirmation has to equal the new password, and the new password has to differ from the old one. The server has a flag for each, password_match_ok and password_different_ok, so I'm not inventing policy, only answering the exact-match cases early. For a repeated password I use txt_password_match_error, the text the response branch shows when password_different_ok is false. For a differing confirmation I use txt_password_confirm_different.

The check goes into its own method, CheckFieldsBeforeSend, which takes the three strings, marks the labels and returns whether the request may go out. It looks at every field instead of stopping at the first problem, so one press shows everything that needs correcting. A small helper, ShowFieldError, makes a label visible and sets its text from a resource id, because the check needs that pair of steps in five places.

The rules must not pile up on one field. An empty new password gets only the empty-field hint, and the comparison with the old one runs only when the new one has content. An empty confirmation also gets only the empty-field hint, and a filled confirmation is compared only if the new password is filled too. Otherwise a user who skipped the new password would be told that the confirmation is wrong, when the real gap is one field higher.

Take old "abc1", new "abc1" and an empty confirmation. Today this goes to the server whatever is in it. Under the new lines the new-password label shows txt_password_match_error, the confirmation label shows txt_error_field_empty, the old-password label stays hidden and nothing is sent. With old "abc1", new "xyz2" and confirmation "xyz3", only the confirmation label appears, with txt_password_confirm_different. With "abc1", "xyz2" and "xyz2" the method returns true and the request goes out with those three values.

I keep the notion of empty that the code already uses, String.IsNullOrEmpty. A field holding a single space counts as filled and still goes to the server, which remains the judge of what a password may contain. Trimming or testing for white space would be a new rule, and the values sent would no longer be the ones typed. The comparisons are plain string comparisons, so "Abc1" and "abc1" count as different, and the server can still apply something stricter through its flags.

The values also need to be read at a different moment. At present the Text properties are read inside the background task, which may start later because it continues whatever m_tTask held before. If I checked the fields at the press and let the task read them again, the checked text and the sent text would be two separate reads. So I read each field once on the UI thread, check those strings and let the task capture them. This also takes view access out of the background work, which fits the rule stated in that task that views belong to the UI thread.

With that in place the empty-field block in the RS_INPUT_ERROR branch has no job left. Anything that reaches the server has passed the check, so none of the three values can be empty, and the flags decided the labels anyway. Keeping the block would suggest a case that no longer arises. The toast there stays, because the server can still reject a value for reasons the device doesn't know.

For a local rejection I show that same toast, with the same text, mask and three seconds. A rejected form then feels the same whichever side rejected it, and no new string is needed. I return before the HUD is shown, so there is nothing to dismiss, and m_tTask is left as it was. The click handler hides all three labels before calling the method, so hints from an earlier attempt don't linger beside fresh ones.

Some comments have to follow. The one on the click handler speaks only of errors from the new response, the one in the task says no local check runs, and the one on the old-password flag mentions a hint that is no longer set. The worked example for password_different_ok starts from a new password equal to the old one, which now stops on the device, so I reword it to a case where the server itself treats the two as the same. The flag logic it describes stays as it is. The dialog helpers that many other screens call are not involved at all.

One difference is worth accepting knowingly. If someone types a wrong old password and repeats it as the new one, the server might today answer that the old password is wrong, whereas the screen will now say first that the two are the same. Both statements are fair, and correcting the new password leads on to the server's answer at the next press. I assume the server never accepts a new password identical to the old one, which the flag strongly suggests but which should be confirmed.

Tests should pin down the combinations for the check: each field empty alone, all three empty, a differing confirmation, a repeated password, a repeated password with an empty confirmation, and a fully valid set. For each rejected set they should assert which labels are visible with which text, and that FrontController is not called. For the valid set they should assert one call carrying exactly the typed values. A single space in a field deserves a case as well, to show that it still goes to the server.

@@ -131,7 +131,8 @@
 
             };
 
-            // Hiding every label first means that only errors from the new response are shown.
+            // Hiding every label first means that only errors from this attempt are shown, whether
+            // they come from the check on the device or from the response.
             m_btnSend.Click += (b, e) =>
             {
 
@@ -159,6 +160,69 @@
 
 
         /// <summary>
+        /// Checks what can be decided without the server: no field is empty, the new password is
+        /// not the old one, and the confirmation repeats the new password. Every failing field gets
+        /// its own label text. Returns true when the request may be sent.
+        /// </summary>
+        bool CheckFieldsBeforeSend(String i_OldPassword, String i_NewPassword, String i_NewPasswordConfirm)
+        {
+
+            bool l_bAllOk = true;
+
+
+            if (String.IsNullOrEmpty(i_OldPassword))
+            {
+                ShowFieldError(m_txtOldPassword_Error, Resource.String.txt_error_field_empty);
+
+                l_bAllOk = false;
+            }
+
+
+            if (String.IsNullOrEmpty(i_NewPassword))
+            {
+                ShowFieldError(m_txtNewPassword_Error, Resource.String.txt_error_field_empty);
+
+                l_bAllOk = false;
+            }
+            else if (i_NewPassword == i_OldPassword)
+            {
+                ShowFieldError(m_txtNewPassword_Error, Resource.String.txt_password_match_error);
+
+                l_bAllOk = false;
+            }
+
+
+            // The confirmation is only compared with a new password that has been filled in;
+            // otherwise the empty new password is the one thing to correct.
+            if (String.IsNullOrEmpty(i_NewPasswordConfirm))
+            {
+                ShowFieldError(m_txtNewPasswordConfirm_Error, Resource.String.txt_error_field_empty);
+
+                l_bAllOk = false;
+            }
+            else if (!String.IsNullOrEmpty(i_NewPassword) && i_NewPasswordConfirm != i_NewPassword)
+            {
+                ShowFieldError(m_txtNewPasswordConfirm_Error, Resource.String.txt_password_confirm_different);
+
+                l_bAllOk = false;
+            }
+
+
+            return l_bAllOk;
+        }
+
+        /// <summary>
+        /// Makes an error label visible with the given string resource as its text.
+        /// </summary>
+        void ShowFieldError(TextView i_Label, int i_IdMessage)
+        {
+            i_Label.Visibility = Android.Views.ViewStates.Visible;
+
+            i_Label.Text = this.Resources.GetString(i_IdMessage);
+        }
+
+
+        /// <summary>
         /// Any result for the PK_DIALOGOPENED request closes this screen, whatever the result code
         /// is.
         /// </summary>
@@ -174,12 +238,29 @@
         }
 
         /// <summary>
-        /// Shows a blocking HUD and then queues the request on m_tTask. The HUD is dismissed in the
+        /// Checks the fields on the device and stops with a toast if one of them fails. Otherwise
+        /// shows a blocking HUD and then queues the request on m_tTask. The HUD is dismissed in the
         /// UI callback before the status switch, so every status branch starts with it removed.
         /// </summary>
         void PerformSendPasswordRecovery()
         {
 
+            // Read once, on the UI thread, so the values checked are exactly the values sent.
+            String l_sOldPassword = m_txtOldPassword.Text;
+
+            String l_sNewPassword = m_txtNewPassword.Text;
+
+            String l_sNewPasswordConfirm = m_txtNewPasswordConfirm.Text;
+
+
+            if (!CheckFieldsBeforeSend(l_sOldPassword, l_sNewPassword, l_sNewPasswordConfirm))
+            {
+                AndHUD.Shared.ShowToast(this, this.Resources.GetString(Resource.String.txt_some_field_not_good), MaskType.Black, new System.TimeSpan(0, 0, 3));
+
+                return;
+            }
+
+
             AndHUD.Shared.Show(this, this.Resources.GetString(Resource.String.txt_loading), -1, MaskType.Black);
 
 
@@ -187,16 +268,16 @@
             {
 
 
-                // No local check runs before sending; emptiness is only examined after an
-                // input-error response.
+                // The values have passed CheckFieldsBeforeSend; every other rule is left to the
+                // server.
                 InformationData l_idData = new InformationData();
 
 
-                l_idData.AddParam(ParamsInfo.PK_USEROLDPASSWORD, m_txtOldPassword.Text);
-
-                l_idData.AddParam(ParamsInfo.PK_USERNEWPASSWORD, m_txtNewPassword.Text);
-
-                l_idData.AddParam(ParamsInfo.PK_USERNEWPASSWORDCONFIRM, m_txtNewPasswordConfirm.Text);
+                l_idData.AddParam(ParamsInfo.PK_USEROLDPASSWORD, l_sOldPassword);
+
+                l_idData.AddParam(ParamsInfo.PK_USERNEWPASSWORD, l_sNewPassword);
+
+                l_idData.AddParam(ParamsInfo.PK_USERNEWPASSWORDCONFIRM, l_sNewPasswordConfirm);
 
                 // Execute returns its result directly inside the task, and the cast expects the
                 // change-password command to return a ChangePasswordResponseResult.
@@ -253,52 +334,12 @@
                             }
                             break;
 
-                        // Input errors show a three-second toast, then mark the empty fields, then
-                        // let the server flags rewrite the labels.
+                        // Input errors show a three-second toast, then let the server flags set the
+                        // labels. Empty fields are caught before sending and never get here.
                         case ResponseResult.RESPONDSTATUS.RS_INPUT_ERROR:
                             {
 
                                 AndHUD.Shared.ShowToast(this, this.Resources.GetString(Resource.String.txt_some_field_not_good), MaskType.Black, new System.TimeSpan(0, 0, 3));
-
-
-                                // The empty-field hints set here last only until the flag checks
-                                // below. A passing password_match_ok, password_different_ok or
-                                // oldpassword_ok sets the same label back to Invisible.
-                                if (String.IsNullOrEmpty(m_txtOldPassword.Text))
-                                {
-                                    m_txtOldPassword_Error.Visibility = Android.Views.ViewStates.Visible;
-
-                                    m_txtOldPassword_Error.Text = this.Resources.GetString(Resource.String.txt_error_field_empty);
-                                }
-                                else
-                                {
-                                    m_txtOldPassword_Error.Visibility = Android.Views.ViewStates.Invisible;
-
-                                }
-
-                                if (String.IsNullOrEmpty(m_txtNewPassword.Text))
-                                {
-                                    m_txtNewPassword_Error.Visibility = Android.Views.ViewStates.Visible;
-
-                                    m_txtNewPassword_Error.Text = this.Resources.GetString(Resource.String.txt_error_field_empty);
-                                }
-                                else
-                                {
-                                    m_txtNewPassword_Error.Visibility = Android.Views.ViewStates.Invisible;
-
-                                }
-
-                                if (String.IsNullOrEmpty(m_txtNewPasswordConfirm.Text))
-                                {
-                                    m_txtNewPasswordConfirm_Error.Visibility = Android.Views.ViewStates.Visible;
-
-                                    m_txtNewPasswordConfirm_Error.Text = this.Resources.GetString(Resource.String.txt_error_field_empty);
-                                }
-                                else
-                                {
-                                    m_txtNewPasswordConfirm_Error.Visibility = Android.Views.ViewStates.Invisible;
-
-                                }
 
 
                                 // The server flags are applied in this order, and a later flag for
@@ -316,7 +357,7 @@
                                     m_txtNewPasswordConfirm_Error.Visibility = Android.Views.ViewStates.Invisible;
                                 }
 
-                                // Example: the new password equals the old one, so
+                                // Example: the server treats the new password as the old one, so
                                 // password_different_ok is false and newpassword_ok is true. This
                                 // branch shows txt_password_match_error. Below, the newpassword_ok
                                 // test is skipped, and its else-if also fails, so nothing hides
@@ -332,8 +373,7 @@
                                     m_txtNewPassword_Error.Visibility = Android.Views.ViewStates.Invisible;
                                 }
 
-                                // This check always decides the old-password label last, replacing
-                                // any empty-field hint set above.
+                                // This check alone decides the old-password label here.
                                 if (!l_rsResult.oldpassword_ok)
                                 {
                                     m_txtOldPassword_Error.Visibility = Android.Views.ViewStates.Visible;
